The combination dial can only be brought back to zero by entering a wrong sequence. A player who wants to start over after one or two clicks cannot do so: the click handler holds off checking until both directions have been used and one of them twice, and a manual check on a correct but short prefix does nothing. The dial needs a public, parameterless ResetDial method that a UI button can call. It should clear the entry and spin the dial home exactly as a wrong entry does today, and existing click and manual-check behaviour must stay the same.

Today the only route to a reset goes through a mismatch. In `Btn_TriggerClick` the comparison runs only once `(clickleft >= 2 && clickright >= 1) || (clickright >= 2 && clickleft >= 1)` holds. `IsManual` resets only when some entered character differs from `m_Key` or the entry is longer than the key. A correct prefix therefore sits on the dial indefinitely. So does a wrong one- or two-click prefix, until a click leaves both directions used and one of them twice. Nothing the player can press clears it.

Take `m_Key = "011"` and `m_Power = 30`. One left click stores "0" and turns the dial by 30 degrees. No check runs in the click handler, because only `clickleft` is 1. Calling `IsManual` passes the prefix loop, and since the length 1 is below 3 it returns without doing anything. The dial stays at 30 degrees with "0" entered. After the new method exists, calling `ResetDial` at that point disables both triggers, completes pending rotations and tweens the dial to 0 over one second. It then clears `m_MyKey` and both counters, so the next click starts from an empty entry.

The reset itself already exists three times as identical inline blocks. One sits in the click handler, one in the first loop of `IsManual`, and one nested inside the length check of `IsManual`. Each block disables `raycastTarget` on both triggers, calls `m_Trans.DOComplete()`, starts `DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast)`, and re-enables the triggers and wipes the state in `OnComplete`. Rather than add a fourth copy for the new entry point, I lift that block into a public parameterless method. Unity UI buttons can bind such a method directly in the inspector. All three existing sites then call it and keep their own `return`.

I considered reusing the trigger entry point instead, with a third index to `Btn_TriggerClick` meaning "reset". That overloads a method whose comment documents index 0 as left and 1 as right. It would also tie a reset button to the trigger array. A named method is clearer for whoever wires the scene, and it is the one thing a user must call by name.

The two explanatory comments from the click-handler block move into the new method unchanged, since they describe the reset sequence itself. One explains why `DOComplete` runs first. The other explains why the triggers stay non-raycastable until `OnComplete`. The header comment still holds as written, because a mismatch still locks both triggers, spins the dial back to zero and clears the state when that tween ends.

There are a few edge cases. Calling `ResetDial` while a reset is already running is safe. `DOComplete` on the transform, with its default of not firing callbacks, probably ends the earlier return tween without running its `OnComplete`. The new tween's `OnComplete` still clears everything and re-enables the triggers, so the state ends up the same. Calling it with an empty entry and the dial already at zero just runs a one-second tween to the same angle and disables clicks for that second. That matches what a reset means here. The method indexes `m_Triggers[0]` and `[1]` exactly as the existing blocks do, so it assumes the same two-trigger setup.

The program's existing tests cover this behaviour. They build a safe with key "011" and power 30, check the dial angle after clicks, and call `IsManual` on a manual safe and on one with too many clicks. Because the three sites now call a method containing the same statements in the same order, those paths give the same angles, trigger states and cleared key as before. For instance, clicks 0, 0, 1 give "001", the check fails at position 1, and the dial still returns to 0 with the entry cleared.

A new test should pin down two things. First, after one left click and a call to `ResetDial`, once the tween completes the dial reads 0 and the triggers are raycastable again. Second, the next clicks 0, 1, 1 open an auto safe, which proves the earlier "0" really was cleared rather than prefixed onto the new entry.

@@ -21,6 +21,30 @@
     private int clickleft;
     private int clickright;
     public bool isAuto = false;
+
+    /// <summary>
+    /// Clears the entered sequence and spins the dial back to zero, as a wrong entry does.
+    /// Can be wired to a UI button so the player can start over at any time.
+    /// </summary>
+    public void ResetDial()
+    {
+        m_Triggers[0].raycastTarget = false;
+        m_Triggers[1].raycastTarget = false;
+        // DOComplete finishes pending click rotations so the return tween starts from
+        // the final angle.
+        m_Trans.DOComplete();
+        // Triggers stay non-raycastable during the one-second return, so no click can
+        // add to a key that is about to be cleared; the state is wiped only in
+        // OnComplete.
+        m_Trans.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast).OnComplete(() =>
+        {
+            m_Triggers[0].raycastTarget = true;
+            m_Triggers[1].raycastTarget = true;
+            m_MyKey = string.Empty;
+            clickleft = 0;
+            clickright = 0;
+        });
+    }
 
     //0向左Click
     //1向右Click
@@ -49,22 +73,7 @@
                 // An entry longer than m_Key also counts as a mismatch.
                 if (i >= m_Key.Length || m_MyKey[i] != m_Key[i])
                 {
-                    m_Triggers[0].raycastTarget = false;
-                    m_Triggers[1].raycastTarget = false;
-                    // DOComplete finishes pending click rotations so the return tween starts from
-                    // the final angle.
-                    m_Trans.DOComplete();
-                    // Triggers stay non-raycastable during the one-second return, so no click can
-                    // add to a key that is about to be cleared; the state is wiped only in
-                    // OnComplete.
-                    m_Trans.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast).OnComplete(() =>
-                    {
-                        m_Triggers[0].raycastTarget = true;
-                        m_Triggers[1].raycastTarget = true;
-                        m_MyKey = string.Empty;
-                        clickleft = 0;
-                        clickright = 0;
-                    });
+                    ResetDial();
                     return;
                 }
             }
@@ -94,17 +103,7 @@
         {
             if (i >= m_Key.Length || m_MyKey[i] != m_Key[i])
             {
-                m_Triggers[0].raycastTarget = false;
-                m_Triggers[1].raycastTarget = false;
-                m_Trans.DOComplete();
-                m_Trans.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast).OnComplete(() =>
-                {
-                    m_Triggers[0].raycastTarget = true;
-                    m_Triggers[1].raycastTarget = true;
-                    m_MyKey = string.Empty;
-                    clickleft = 0;
-                    clickright = 0;
-                });
+                ResetDial();
                 return;
             }
         }
@@ -121,17 +120,7 @@
                     {
                         if (m_MyKey[j] != m_Key[j])
                         {
-                            m_Triggers[0].raycastTarget = false;
-                            m_Triggers[1].raycastTarget = false;
-                            m_Trans.DOComplete();
-                            m_Trans.DORotate(new Vector3(0, 0, 0), 1f, RotateMode.Fast).OnComplete(() =>
-                            {
-                                m_Triggers[0].raycastTarget = true;
-                                m_Triggers[1].raycastTarget = true;
-                                m_MyKey = string.Empty;
-                                clickleft = 0;
-                                clickright = 0;
-                            });
+                            ResetDial();
                             return;
                         }
                     }
